The componentwise "greater or equal" and "less or equal" checks on vectors are exact. A point that should sit on a boundary but lands a hair outside it through float rounding is rejected, and callers have no way to say how much deviation is acceptable. Let callers pass a tolerance to both checks. Also offer a single check that a vector lies between a lower and an upper corner in every component, with the same optional tolerance, so that box tests don't have to be assembled by hand. Existing calls without a tolerance must keep giving the results they give now.

Both comparisons walk the components and give up at the first one that is on the wrong side. GreaterEqualByAllComponents returns false as soon as vector[i] < other[i], and LessEqualByAllComponents does the same for vector[i] > other[i]. There is no slack in either. For integers that would be right, but these components are floats, and a coordinate that has been through a few additions and scalings rarely lands exactly on the boundary it is meant to touch.

Take a vector (0.99995, 2) compared with (1, 2). Today the first component gives 0.99995 < 1, so the answer is false, although the point is on the corner for any practical geometric purpose. The caller's only remedy is to shift one of the vectors beforehand, which needs a vector with the tolerance in every component. That is awkward in code that knows its type only as T with an IVector constraint, and the shift has to go in opposite directions for the two checks. The header already describes this class as filtering near-duplicate items through IEpsilonEquatable, so closeness is an established idea here and epsilon is the natural name for the tolerance.

I'll add a version of each comparison that takes a float epsilon. The lower check becomes vector[i] < other[i] - epsilon and the upper one vector[i] > other[i] + epsilon. With epsilon 0.001 the example compares 0.99995 with roughly 0.999, finds it not below, moves on to 2 against roughly 1.999, and returns true. A first component of 0.5 still fails. The limit is inclusive, as the exact checks are: with other at 1 and epsilon at 0.25, a component of 0.75 is accepted, because 0.75 < 0.75 is false.

The existing two-argument methods stay as separate methods instead of gaining an optional parameter. Ordinary calls would compile either way, but a method passed as a delegate of two vectors would stop matching, and already built assemblies would look for a signature that no longer exists. Keeping the old signatures and letting them call the new ones with 0f avoids both, and leaves one loop per direction.

Delegating with zero has to be harmless, so I check the odd values. Subtracting or adding 0f leaves every finite float comparing as before, and infinities stay infinities. A NaN component makes the comparison false both before and after, so such a component still never causes a rejection. That may be surprising, but it is how the checks behave now and changing it is not part of this. A NaN epsilon would let everything through, which I consider the caller's mistake. A vector with zero dimensions never enters the loop and still gives true.

I considered writing the condition as a difference, other[i] - vector[i] > epsilon. Moving the bound instead reads closer to the present condition and keeps infinities simple, because no infinity is subtracted from another. The price is the usual one for floats: at large magnitudes a small epsilon is rounded away. Against a bound of 16777216 a tolerance of 0.5 has no effect, since the sum rounds back to 16777216. At that size the coordinates themselves can't express a half either, so a relative tolerance would be extra machinery with little gain.

A negative epsilon also gets a meaning without any special case: it moves the bound inwards and so demands a margin. I'd sooner document that than reject it, because it is useful for asking whether something lies clearly inside. The comments on the new methods say so.

The two checks together answer whether a point lies in an axis-aligned box, and that is where a tolerance is easiest to get wrong, because it must widen both sides. So I also add WithinByAllComponents, which takes the lower and upper corners and passes the same epsilon to both comparisons. For the box from (0, 0) to (1, 1), the point (1.0005, 0.5) is outside with the default of zero, and inside with 0.001, where the upper limit is about 1.001. Since this method is new, an optional epsilon there can't disturb anyone. It doesn't reorder swapped corners; a box whose lower corner is above its upper one simply contains nothing at zero tolerance, provided the components are ordinary numbers.

The comments need some care too. The remark inside the upper check, that it stops at the first larger component, would be false once a tolerance applies, so it has to mention epsilon. The exact upper check has no summary, and with two variants side by side it should state its contract as its counterpart does. The header's list of helpers should mention the range test and the tolerance.

Tests should pin the two-argument results on equal, slightly lower and slightly higher components, then repeat those with a tolerance in both directions. The inclusive limit deserves its own case using 0.75, 1 and 0.25, which floats hold exactly. For the range check I'd cover a point just past each corner, one well outside in only a single component, and a negative epsilon that turns a boundary point away.

@@ -1,6 +1,7 @@
 /*
  * Generic helpers over IVector and IEpsilonEquatable: filtering near-duplicate items,
- * componentwise comparisons, interpolation, dot product, distances and a half-space test.
+ * componentwise comparisons and a range test, all with an optional tolerance, interpolation,
+ * dot product, distances and a half-space test.
  * Everything except Inverse works only through the IVector interface, so one implementation serves
  * any dimension.
  */
@@ -90,8 +91,18 @@
     /// </summary>
     public static bool GreaterEqualByAllComponents<T>(this T vector, T other) where T : IVector<T>
     {
-      for (var i = 0; i < vector.Dimensions; i++)
-        if (vector[i] < other[i])
+      return vector.GreaterEqualByAllComponents(other, 0f);
+    }
+
+    /// <summary>
+    /// True only if no component of vector is below the matching one in other by more than epsilon.
+    /// A negative epsilon demands that every component is above by at least that margin.
+    /// </summary>
+    public static bool GreaterEqualByAllComponents<T>(this T vector, T other, float epsilon)
+      where T : IVector<T>
+    {
+      for (var i = 0; i < vector.Dimensions; i++)
+        if (vector[i] < other[i] - epsilon)
           return false;
 
       return true;
@@ -108,17 +119,44 @@
       return vector.Add(d.Scale(t));
     }
 
+    /// <summary>
+    /// True only if no component of vector is above the matching one in other; a zero-dimension
+    /// vector gives true.
+    /// </summary>
     public static bool LessEqualByAllComponents<T>(this T vector, T other)
       where T : IVector<T>
     {
-      // Returns false at the first component that is larger than the matching one in other.
-      for (var i = 0; i < vector.Dimensions; i++)
-        if (vector[i] > other[i])
+      return vector.LessEqualByAllComponents(other, 0f);
+    }
+
+    /// <summary>
+    /// True only if no component of vector is above the matching one in other by more than epsilon.
+    /// A negative epsilon demands that every component is below by at least that margin.
+    /// </summary>
+    public static bool LessEqualByAllComponents<T>(this T vector, T other, float epsilon)
+      where T : IVector<T>
+    {
+      // Returns false at the first component that is larger than the matching one in other by
+      // more than epsilon.
+      for (var i = 0; i < vector.Dimensions; i++)
+        if (vector[i] > other[i] + epsilon)
           return false;
 
       return true;
     }
     
+    /// <summary>
+    /// True only if every component of vector lies between the matching ones in lower and upper,
+    /// both limits included. Epsilon widens the range on both sides; a negative one narrows it.
+    /// The corners are used as given and are not reordered.
+    /// </summary>
+    public static bool WithinByAllComponents<T>(this T vector, T lower, T upper, float epsilon = 0f)
+      where T : IVector<T>
+    {
+      return vector.GreaterEqualByAllComponents(lower, epsilon)
+        && vector.LessEqualByAllComponents(upper, epsilon);
+    }
+
     /// <summary>
     /// Dot product between two vectors <paramref name="vector"/> and <paramref name="other"/>
     /// </summary>
